The dialog for splitting or combining channels lets the user choose a color space, but some choices do not say which channels are involved. The YCbCr and YIQ entries only read "luminance, chrominance", and CIE XYZ gives no description. Someone about to combine images needs to know how many channels the space has and what each one is, and someone splitting wants to know what to expect.

Show the number and names of the channels for the selected color space, and keep them current as the selection changes. The dialog may grow a little taller. The list entries and the saved settings must stay as they are.

The dialog offers its color spaces as plain text entries, and the quality of that text is uneven. "HSL (Hue, Saturation, Lightness)" tells the user everything: three channels, each with a name. "YCbCr (luminance, chrominance)" and "YIQ (luminance, chrominance)" name two things for spaces that have three channels, and "CIE XYZ" explains nothing. Nothing else that reacts to the selection fills the gap, because the handler for a changed selection only switches the checkbox on or off.

This matters most for the combine command, where the user has to bring one image per channel. The program opens this same dialog from both the split and the combine command, so one addition serves both. A user who splits into YIQ gets a preview of what the result consists of, and a user who combines into CMYK learns that four channels are involved before pressing OK.

The obvious shortcut is to take the names out of the entry text, by cutting between the parentheses and splitting at the commas. That works for HSL and fails exactly where help is needed: YCbCr would yield two names, "luminance" and "chrominance", and CIE XYZ would yield none. It would also tie the display to the wording of a list entry, so a change of phrasing would silently change the reported channel count.

Rewriting the entries themselves is the other candidate. I could spell out all three components in the YCbCr and YIQ lines, but the texts then become long for a drop-down, and the number of channels still has to be counted by eye. The task also wants the entries left alone, and it is possible that something in the translation relies on them, which I would have to check. A separate line in the dialog avoids the question.

So I keep a small table, channelNames, with one row of names per color space. The row is picked by the selected index, which already has to line up with ColorSpace. The first row holds Red, Green and Blue, the third holds the four CMYK names, and the last holds X, Y (luminance) and Z. The length of a row gives the count, so number and names cannot disagree with each other.

The price of a table is that it must stay in step with the list. If someone appends an eighth entry and forgets the row, selecting it would run past the end of channelNames. I prefer a short reminder right after the last list.Add call over a silent fallback, since an empty line for a new space would hide the omission. The summary above the table states the same ordering rule from the other side.

The text is built in a new private method, ShowChannels, which the selection handler calls after it sets chbColor.Enabled. That handler is already attached to SelectedIndexChanged and already called once by hand at the end of the constructor. The channel line therefore gets its first value and every later one along the path the checkbox state uses, and I need no second subscription. A selection changed from code raises the same event, so it is covered as well.

Take the entry at index 4, YCbCr. Under the present lines, selecting it evaluates 4 <= 2, disables the checkbox, and leaves the user with "luminance, chrominance" as the only hint. Under the new lines the checkbox is disabled in the same way, and the dialog additionally reads "3 - Y (luminance), Cb (blue difference), Cr (red difference)". The user sees that the chrominance part is two channels, not one.

Take index 2, CMYK, as the second example. Today 2 <= 2 holds, so the checkbox is enabled and nothing more happens. With the change it is still enabled, and the line shows "4 - Cyan, Magenta, Yellow, Key". This is the only row with four names, so the leading number makes the difference stand out when the user moves from CMY, which shows "3 - Cyan, Magenta, Yellow".

Two boundaries of the index deserve care. At the top, the comment on the clamp says that a Space of 9 with seven entries ends up at index 6, and the table has a row there, so such a value shows the XYZ channels. At the bottom, a combo box reports -1 when nothing is selected. The present handler copes with that, because -1 <= 2 is simply true, but an array lookup would throw. ShowChannels therefore clears its label and returns for a negative index.

Translation affects the order of things. MainClass.Language.Translate runs in the constructor before the handler is called by hand, and it probably replaces the texts of controls it finds by name. Because lChannels is filled by that later call, whatever the translation does to it is overwritten. The caption "Channels:" is fixed text in label2, so it can be translated like any other label; what happens to a control without a translation entry still has to be checked, though I expect its text to stay. The channel names themselves are English, as the list entries are in the code.

The layout needs room for the new line. I put the caption and the names at a vertical position of 60, directly above the buttons, and move the OK and Cancel panels from 64 to 96. The client height goes from 96 to 128, so the buttons keep their distance to the lower edge. The width stays 376. The YCbCr text has about sixty characters and probably does not fit on one line of 256 units, so lChannels is 32 high, which leaves space for two lines of the default font.

Nothing about the result of the dialog changes. The new method only reads cbSpace.SelectedIndex and writes a label; it touches neither the command nor the checkbox. The rule for which entries enable chbColor is the same comparison as before, and both callers keep constructing the dialog with a single argument. The two comments that describe the purpose of the dialog and of the manual call are widened, since they would otherwise mention only part of what happens.

A test should open the dialog for a command set to CMYK and expect the four-channel text immediately, without any interaction, because that pins the manual call. It should then select each of the seven entries and compare the line with the expected names, which guards the ordering between list and table. A last case clears the selection and expects an empty line and no exception. The wrapping of the YCbCr text is best judged by eye, ideally also with a larger system font.

@@ -2,7 +2,8 @@
  * Lets the user pick a color space and a color-images flag for a split or combine channel command;
  * the window title depends on the command's type. The constructor loads the command's last preset,
  * fills the list and copies the command's values into the controls. Closing with OK copies the
- * values back and saves presets; any other close leaves the command unchanged.
+ * values back and saves presets; any other close leaves the command unchanged. A line above the
+ * buttons shows the number and the names of the channels of the selected color space.
  */
 using System;
 using WelmeRa.Forms;
@@ -18,7 +19,24 @@
         private System.Windows.Forms.Panel pOK;
         private System.Windows.Forms.Panel pCancel;
         private System.Windows.Forms.CheckBox chbColor;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lChannels;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Names of the channels of each color space. Row order must match the ColorSpace values,
+        /// like the entries of cbSpace, because the selected index picks the row.
+        /// </summary>
+        private static readonly string[][] channelNames =
+        {
+            new[] { "Red", "Green", "Blue" },
+            new[] { "Cyan", "Magenta", "Yellow" },
+            new[] { "Cyan", "Magenta", "Yellow", "Key" },
+            new[] { "Hue", "Saturation", "Lightness" },
+            new[] { "Y (luminance)", "Cb (blue difference)", "Cr (red difference)" },
+            new[] { "Y (luminance)", "I (in-phase)", "Q (quadrature)" },
+            new[] { "X", "Y (luminance)", "Z" }
+        };
 
         /// <summary>
         /// Must also be an ImageCommand, because it is cast to Command in several places and the
@@ -51,6 +69,7 @@
             list.Add("YCbCr (luminance, chrominance)");
             list.Add("YIQ (luminance, chrominance)");
             list.Add("CIE XYZ");
+            // A new entry also needs its row in channelNames, at the same position.
             cbSpace.Items.AddRange(list.ToArray());
             // Clamped so an out-of-range Space selects the last entry: a value of 9 with seven
             // entries gives index 6.
@@ -59,8 +78,9 @@
             MainClass.Language.Translate(this, Name);
             cbSpace.SelectedIndexChanged += ComboBoxOnSelectedIndexChanged;
             UpdateView();
-            // Called once by hand so the checkbox state fits the first selection, which was set
-            // before the handler was attached.
+            // Called once by hand so the checkbox state and the channel names fit the first
+            // selection, which was set before the handler was attached. This stays after the
+            // translation, which could otherwise replace the channel names.
             ComboBoxOnSelectedIndexChanged(this, System.EventArgs.Empty);
         }
 
@@ -75,6 +95,23 @@
             // Only the first three entries (RGB, CMY and CMYK) enable the checkbox; HSL at index 3
             // disables it.
             chbColor.Enabled = cbSpace.SelectedIndex <= 2;
+            ShowChannels();
+        }
+
+        /// <summary>
+        /// Shows the number and the names of the channels of the selected color space, or nothing
+        /// while no entry is selected.
+        /// </summary>
+        private void ShowChannels()
+        {
+            int index = cbSpace.SelectedIndex;
+            if (index < 0)
+            {
+                lChannels.Text = "";
+                return;
+            }
+            string[] names = channelNames[index];
+            lChannels.Text = names.Length + " - " + string.Join(", ", names);
         }
 
         protected override void OnClosed(System.EventArgs ea)
@@ -109,6 +146,8 @@
             this.pOK = new System.Windows.Forms.Panel();
             this.pCancel = new System.Windows.Forms.Panel();
             this.chbColor = new System.Windows.Forms.CheckBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lChannels = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbSpace
@@ -130,17 +169,34 @@
             // 
             // pOK
             // 
-            this.pOK.Location = new System.Drawing.Point(216, 64);
+            this.pOK.Location = new System.Drawing.Point(216, 96);
             this.pOK.Name = "pOK";
             this.pOK.Size = new System.Drawing.Size(74, 24);
             this.pOK.TabIndex = 2;
             // 
             // pCancel
             // 
-            this.pCancel.Location = new System.Drawing.Point(296, 64);
+            this.pCancel.Location = new System.Drawing.Point(296, 96);
             this.pCancel.Name = "pCancel";
             this.pCancel.Size = new System.Drawing.Size(74, 24);
             this.pCancel.TabIndex = 3;
+            // 
+            // label2
+            // 
+            this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label2.Location = new System.Drawing.Point(8, 60);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(104, 23);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Channels:";
+            // 
+            // lChannels
+            // 
+            this.lChannels.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lChannels.Location = new System.Drawing.Point(112, 60);
+            this.lChannels.Name = "lChannels";
+            this.lChannels.Size = new System.Drawing.Size(256, 32);
+            this.lChannels.TabIndex = 6;
             // 
             // chbColor
             // 
@@ -154,7 +210,9 @@
             // ChannelsDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(376, 96);
+            this.ClientSize = new System.Drawing.Size(376, 128);
+            this.Controls.Add(this.lChannels);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.chbColor);
             this.Controls.Add(this.pCancel);
             this.Controls.Add(this.pOK);
